File downloads cannot be resumed or fetched in pieces. The server ignores any Range header and always answers 200 with the whole file. An interrupted download of a large archive therefore has to start again from the first byte. Media players and download managers that ask for byte ranges also get the full body back.

File responses should honour a single byte range with a proper partial-content answer. A range beyond the end of the file should get the standard "not satisfiable" answer. Clients should be told that ranges are supported, and resuming should be safe if the file changes in between.

Today `ServeFile` opens the file and always sets status 200. It sets `ContentLength64` to `fs.Length` and copies the stream to the response in 4096-byte chunks until `Read` returns 0. Nothing from the request besides the URL is consulted. The `Range` header is never read, no `Accept-Ranges` header is sent, and a client has no way to get anything but the complete file. For a vault that people download archives and PDFs from, that makes a broken connection expensive. It also breaks clients that rely on seeking, such as PDF viewers and media elements, which send range requests and expect 206.

The work belongs in `ServeFile`, because that is the only place file bytes leave the server. Directory listings are generated HTML, not stored files, so `ServeDirectory` stays as it is and does not advertise ranges. The path resolution and the containment check in `ProcessRequest` are untouched. A range request reaches `ServeFile` only after the same check as any other request, so nothing about which files can be reached changes.

I support exactly one range per request. HTTP allows three forms: "bytes=first-last", the open-ended "bytes=first-", and the suffix form "bytes=-N" meaning the last N bytes. Several comma-separated ranges would need a multipart/byteranges body with its own boundary and per-part headers. The specification lets a server ignore a Range header it does not want to serve and simply answer 200 with the full representation. So a multi-range request falls back to today's behaviour rather than getting a half-built multipart reply.

Parsing goes into its own private method that returns one of three outcomes: ignored, satisfiable, or not satisfiable. A boolean would blur the important distinction. A header that is malformed, uses a unit other than bytes, lists several ranges, or has last below first is a syntax problem, and the correct reaction is to ignore it and send everything. A well-formed range that starts at or past the end of the file is unsatisfiable and must get 416. I model the three outcomes with a small private enum next to the fields, so the caller's branching reads clearly. When the result is "ignored", the out parameters still hold 0 and length−1, so the caller can treat that case exactly like no header at all.

Numbers are parsed with `long.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` rejects signs, spaces inside the digits and thousands separators, which is what the grammar demands. The invariant culture keeps the server's locale out of protocol parsing. That needs `System.Globalization`, which I also use for the HTTP date format, so the import has to come in.

The range is clamped to the file. A last byte beyond the end is allowed and shortened to length−1. A suffix longer than the file yields the whole file, but still as a 206 with a Content-Range, as the specification describes. Empty files need care. With length 0, no range can be satisfied, so "bytes=0-" and "bytes=-5" both give 416. A suffix of zero, "bytes=-0", is also unsatisfiable. A request without a range on an empty file keeps working: end becomes −1, the content length comes out as 0, and the copy loop never runs, just as today.

Resuming is only safe if the bytes being appended belong to the same version of the file. Clients guard that with If-Range, sending back the Last-Modified date they saw earlier. So every file response now carries `Last-Modified` (the UTC write time in the "R" format) and `Accept-Ranges: bytes`. Both are added before the range decision, so a 416 carries them too. The If-Range check is a separate small method. An absent header means the range applies. A header that parses as an HTTP date must equal the file's write time truncated to whole seconds, since HTTP dates carry no fractions. Anything else, including an entity tag (this server never issues any), counts as a mismatch, and the client gets a full 200 with the current file. Failing toward the full body is the safe side: the client can never stitch together bytes from two different versions.

The 416 answer lives in its own helper. It sets `RequestedRangeNotSatisfiable`, adds "Content-Range: bytes */length" so the client learns the real size, and closes the response. `ServeFile` returns right after calling it. That return happens inside the `using`, so the file stream is still disposed. The trailing `OutputStream.Close()` is skipped, which is fine because `Response.Close()` has already ended the exchange. The helper also prints a line when `verbose` is on, matching how the 403 and 404 paths report themselves.

For a satisfiable range the status becomes `PartialContent` and "Content-Range: bytes start-end/length" is added. `ContentLength64` is set to end − start + 1 instead of `fs.Length`, and all of this happens before the first write, because the headers leave with the first body bytes. The content type is still chosen by `GetMimeType`, as before. None of these headers is one that HttpListener reserves for its own properties, so `AddHeader` is appropriate for them.

The copy loop changes in two ways. The stream first seeks to `start`. Each read then asks for at most the smaller of the buffer size and the bytes still owed, and the count of bytes still owed goes down after each write. The loop ends when nothing is owed or when `Read` returns 0. The second condition matters if the file shrinks while it is being served: the loop must not spin. In that rare case the response comes out short of its declared length, which HttpListener treats as an aborted response. That is no worse than a torn read today. The existing comment about `Read` returning 0 at end of file only partly fits the new loop, so I rewrite it to describe both stopping conditions. I also replace the "do not read the entire file into memory" remark with one about sending only the selected bytes.

Two examples, both for a 1000-byte file. With "Range: bytes=200-499", the present code answers 200 with Content-Length 1000 and the whole file. The new code answers 206 with "Content-Range: bytes 200-499/1000", Content-Length 300, and bytes 200 through 499. With "Range: bytes=1000-", the present code again sends all 1000 bytes. The new code sends 416 with "Content-Range: bytes */1000" and no body. "bytes=-100" becomes 206 for bytes 900-999. "bytes=0-99,200-299" and "items=0-5" both fall back to a full 200. A request without a Range header gets the same 200 and the same body as today, now with the two extra headers.

The existing catch block stays as it is. A client that abandons a partial download mid-stream causes a write failure there, exactly as an abandoned full download does today.

Tests should cover each form of range, with its status, Content-Range value, Content-Length and exact body bytes. They should check that a last byte past the end is clamped and that an oversize suffix gives the whole file as 206. They should check 416 for a start at or beyond the length, and for any range on an empty file. Multi-range, inverted and non-bytes headers should give a plain 200. A matching If-Range date should yield 206, while a stale date or an entity tag should yield 200 with the full file. Finally, a request with no Range header should still produce an identical body and status for both files and listings.

The class summary gains a sentence saying that files can be requested by a single byte range, so the behaviour is documented where the class is described.

@@ -1,16 +1,26 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
 
 /// <summary>
 /// Serves files and HTML directory listings from one storage folder; every request path is resolved
-/// against that folder and rejected if it leaves it.
+/// against that folder and rejected if it leaves it. Files may be requested by a single byte range
+/// so downloads can be resumed; listings are always sent whole.
 /// </summary>
 class FileStorageProtocol
 {
     private readonly string storageDirectory;
     private readonly bool verbose;
+
+    // Outcome of reading a Range header: ignored headers get the whole file, unsatisfiable ones 416.
+    private enum RangeParseResult
+    {
+        Ignored,
+        Satisfiable,
+        NotSatisfiable
+    }
 
     public FileStorageProtocol(string storageDirectory, bool verbose)
     {
@@ -118,22 +128,63 @@
             // Open the file stream
             using (FileStream fs = File.OpenRead(filePath))
             {
+                long fileLength = fs.Length;
+                DateTime lastModified = File.GetLastWriteTimeUtc(filePath);
+                long start = 0;
+                long end = fileLength - 1;
+                bool partial = false;
+
+                // Advertise byte ranges so clients know an interrupted download can be resumed
+                context.Response.AddHeader("Accept-Ranges", "bytes");
+                context.Response.AddHeader("Last-Modified", lastModified.ToString("R", CultureInfo.InvariantCulture));
+
+                // A Range header is honoured only when any If-Range validator still matches the
+                // file; otherwise the client gets the whole, current file.
+                string rangeHeader = context.Request.Headers["Range"];
+                if (!string.IsNullOrEmpty(rangeHeader) && IsRangeStillValid(context.Request.Headers["If-Range"], lastModified))
+                {
+                    RangeParseResult result = ParseRange(rangeHeader, fileLength, out start, out end);
+                    if (result == RangeParseResult.NotSatisfiable)
+                    {
+                        SendRangeNotSatisfiable(context, fileLength);
+                        return;
+                    }
+                    partial = result == RangeParseResult.Satisfiable;
+                }
+
+                long contentLength = end - start + 1;
+
                 // Set the response status code and content type
-                context.Response.StatusCode = (int)HttpStatusCode.OK;
+                if (partial)
+                {
+                    if (verbose)
+                    {
+                        Console.WriteLine("Serving bytes " + start + "-" + end + " of " + fileLength + ".");
+                    }
+                    context.Response.StatusCode = (int)HttpStatusCode.PartialContent;
+                    context.Response.AddHeader("Content-Range", "bytes " + start + "-" + end + "/" + fileLength);
+                }
+                else
+                {
+                    context.Response.StatusCode = (int)HttpStatusCode.OK;
+                }
                 // The headers are set before any body bytes are written.
                 context.Response.ContentType = GetMimeType(filePath);
 
-                // Set the content length, but do not read the entire file into memory
-                context.Response.ContentLength64 = fs.Length;
-
-                // Stream the file content in chunks
+                // Only the selected bytes are counted and sent; the file is never read whole into memory
+                context.Response.ContentLength64 = contentLength;
+
+                // Stream the selected bytes in chunks, starting at the first requested byte
+                fs.Seek(start, SeekOrigin.Begin);
                 byte[] buffer = new byte[4096]; // 4KB chunks
+                long remaining = contentLength;
                 int bytesRead;
-                // Read returns 0 only at end of file. The last chunk may be shorter than 4096
-                // bytes, so only bytesRead bytes are written.
-                while ((bytesRead = fs.Read(buffer, 0, buffer.Length)) > 0)
+                // Each read asks for no more than what is left of the range, so only bytesRead
+                // bytes are written. Read returning 0 (the file shrank meanwhile) also stops the loop.
+                while (remaining > 0 && (bytesRead = fs.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining))) > 0)
                 {
                     context.Response.OutputStream.Write(buffer, 0, bytesRead);
+                    remaining -= bytesRead;
                 }
             }
 
@@ -150,6 +201,111 @@
             context.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
             context.Response.Close();
         }
+    }
+
+    private RangeParseResult ParseRange(string rangeHeader, long fileLength, out long start, out long end)
+    {
+        // Ignored headers leave the whole file selected
+        start = 0;
+        end = fileLength - 1;
+
+        string value = rangeHeader.Trim();
+        if (!value.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+        {
+            return RangeParseResult.Ignored;
+        }
+
+        string spec = value.Substring("bytes=".Length).Trim();
+        // Several ranges would need a multipart/byteranges body; sending the whole file instead is allowed
+        if (spec.IndexOf(',') >= 0)
+        {
+            return RangeParseResult.Ignored;
+        }
+
+        int dash = spec.IndexOf('-');
+        if (dash < 0)
+        {
+            return RangeParseResult.Ignored;
+        }
+
+        string first = spec.Substring(0, dash).Trim();
+        string last = spec.Substring(dash + 1).Trim();
+
+        if (first.Length == 0)
+        {
+            // Suffix form "bytes=-N": the last N bytes of the file
+            if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out long suffixLength))
+            {
+                return RangeParseResult.Ignored;
+            }
+            if (suffixLength == 0 || fileLength == 0)
+            {
+                return RangeParseResult.NotSatisfiable;
+            }
+            start = Math.Max(0, fileLength - suffixLength);
+            end = fileLength - 1;
+            return RangeParseResult.Satisfiable;
+        }
+
+        if (!long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out long firstByte))
+        {
+            return RangeParseResult.Ignored;
+        }
+
+        long lastByte = fileLength - 1;
+        if (last.Length > 0)
+        {
+            if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out lastByte))
+            {
+                return RangeParseResult.Ignored;
+            }
+            if (lastByte < firstByte)
+            {
+                // An inverted range is invalid syntax, not an unsatisfiable range
+                return RangeParseResult.Ignored;
+            }
+        }
+
+        if (firstByte >= fileLength)
+        {
+            return RangeParseResult.NotSatisfiable;
+        }
+
+        // A last byte past the end of the file is clamped to the final byte
+        start = firstByte;
+        end = Math.Min(lastByte, fileLength - 1);
+        return RangeParseResult.Satisfiable;
+    }
+
+    private bool IsRangeStillValid(string ifRange, DateTime lastModifiedUtc)
+    {
+        if (string.IsNullOrEmpty(ifRange))
+        {
+            return true;
+        }
+
+        // No entity tags are issued, so an If-Range carrying one never matches
+        if (!DateTime.TryParseExact(ifRange.Trim(), "R", CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime validator))
+        {
+            return false;
+        }
+
+        // HTTP dates have one-second precision, so the file time is truncated before comparing
+        DateTime truncated = lastModifiedUtc.AddTicks(-(lastModifiedUtc.Ticks % TimeSpan.TicksPerSecond));
+        return validator == truncated;
+    }
+
+    private void SendRangeNotSatisfiable(HttpListenerContext context, long fileLength)
+    {
+        if (verbose)
+        {
+            Console.WriteLine("Requested range not satisfiable.");
+        }
+        context.Response.StatusCode = (int)HttpStatusCode.RequestedRangeNotSatisfiable;
+        // Tells the client the real size so it can ask again
+        context.Response.AddHeader("Content-Range", "bytes */" + fileLength);
+        context.Response.Close();
     }
 
     private string GenerateDirectoryListing(string directoryPath, string[] files, string[] directories)
